The reconciliation list's query helpers each restate the same rules. The test of Cid against 9999 is written out over and over, both to choose which amount columns to sum and to decide whether to filter by Cid, and both bill queries carry their own copy of the same date and id parameters. If one copy drifts, the cashier and voucher sides would be compared on different terms and show false differences. Each of these rules should be stated once and shared by all the helpers. The SQL sent, the values bound to it and the resulting figures must stay exactly as they are.

This class is only useful if both sides of the comparison are measured in the same way. The cashier totals and the voucher totals come from separate aggregate queries, and their differences mean something only when every query agrees on which Cid it covers, which kind of amount it sums and which dates it includes. At present that agreement is kept by repetition: each helper spells out the rule for itself, and nothing but care keeps the copies in step.

The most repeated rule is the one about Cid. The two opening-balance helpers test requestParameters.Cid != 9999 to pick between IniTotal and IniTotalY, and test it again to decide whether to add the AND Cid clause. The account-side opening query tests it a third time for its nonzero condition. The journal query uses it for the BorrowTotal and LoanTotal suffix and for its a.Cid filter. The voucher query states it the other way round, as Cid == 9999, when choosing its sums, and then the first way again for b.Cid. A reader has to compare all of these to be sure that they are one rule.

The second duplication is the tail of the two bill helpers. Each joins its fragments into strSql, builds an anonymous object with Sid, DateStart, DateEnd and Cid, and calls SqlQuery with it. The two objects are identical, including the yyyy-MM-dd formatting. A change to the date format in one and not the other could shift the window on one side only, and that would appear as a difference between accounts when it is really a difference between queries.

I want two small private properties and one private method. FilterByCid answers whether a Cid restriction applies, and AmountSuffix derives the Y suffix from it. QueryBillData takes the finished SQL text, builds the shared parameters and runs the query. The properties read requestParameters each time they are asked, as the expressions do now, so there is no extra field to set and no stale value to worry about when GetList is called again with another request.

I considered folding the two opening-balance helpers into one that takes a table name and an id column. They look alike, but the account side has an extra IniTotal != 0 condition, so a shared version would need a further argument just for that. The result would be harder to read than two short fragment lists. Merging the two bill helpers has the same trouble on a larger scale, since the tables, the date columns, the state filters and the summed expressions all differ. Sharing the rule and the execution step removes the risky repetition and leaves each query legible.

The voucher query needs some care. Its branch for a specific Cid sums b.Total, not a column with a Y suffix, so AmountSuffix must not be applied there. Only its condition changes, to FilterByCid == false, with the two branches in their present order. I say in the comment on AmountSuffix that it belongs to the opening-balance and journal columns, so that nobody later tries to force the voucher sums into the same pattern.

Take a request with Cid 9999. Today the cashier opening query selects SUM(IniTotal) and puts an empty string where the Cid clause would go, and the journal query selects SUM(a.BorrowTotal) without a Cid condition. Under the new lines FilterByCid is false and AmountSuffix is empty, so the same text comes out, including the extra space left by the empty fragment. With Cid 5, both forms give SUM(IniTotalY) with AND Cid = 5 for the opening balance, and SUM(a.BorrowTotalY) with a.Cid = @Cid for the journal.

The opening-balance SELECT lines also pass requestParameters.Sid as a second format value, although their format strings contain only the {0} placeholder. string.Format ignores that value, so it has no effect on the query. Since I am rewriting exactly those arguments, I leave it out; the Sid condition is produced by the separate WHERE line in each helper and is untouched.

For the bill queries, the parameter object stays an anonymous object created right beside the SqlQuery call, now inside QueryBillData. I prefer that to a method that returns the parameters as object, because the call keeps an argument of the same shape and there is no question about which overload is chosen. Cid is still always supplied, even when the SQL does not mention @Cid, and that is how both copies behave now. The comment explaining this moves along with the code.

Nothing public changes, so callers should notice nothing. A useful test would capture the SQL text and parameters of every helper for Cid 9999 and for one ordinary value, with isIni both true and false for the bill queries, and require them to match the present output character for character. The voucher query deserves its own assertion that a specific Cid still sums b.Total, since that is the one place where the shared suffix would be wrong.

@@ -45,6 +45,24 @@
         /// </summary>
         private string cidstr;
         private string aidstr;
+
+        /// <summary>
+        /// Cid 9999 means no Cid filter; any other value limits every query to that Cid.
+        /// </summary>
+        private bool FilterByCid
+        {
+            get { return requestParameters.Cid != 9999; }
+        }
+
+        /// <summary>
+        /// Suffix of the opening-balance and journal amount columns: the Y columns are summed when
+        /// a Cid filter applies. The voucher query sums b.Total in that case instead.
+        /// </summary>
+        private string AmountSuffix
+        {
+            get { return FilterByCid ? "Y" : string.Empty; }
+        }
+
         public List<CashierAccountiTeconciliationListDto> GetList(CashierAccountiTeconciliationListQueryParams par)
         {
             this.requestParameters = par;
@@ -139,10 +157,10 @@
         private List<CashierAccountiTeconciliationTempDto> GetCashierInitData()
         {
             var strArr = new string[]{
-            string.Format("SELECT Caid , SUM(IniTotal{0}) AS Total  FROM Ac_Bas_Cashier_Account_Init", requestParameters.Cid != 9999 ? "Y" : string.Empty, requestParameters.Sid),
+            string.Format("SELECT Caid , SUM(IniTotal{0}) AS Total  FROM Ac_Bas_Cashier_Account_Init", AmountSuffix),
             string.Format("WHERE Sid = {0}", requestParameters.Sid),
             string.Format("AND Caid IN ({0})",cidstr),
-            requestParameters.Cid != 9999 ? string.Format("AND Cid = {0}", requestParameters.Cid) : string.Empty,
+            FilterByCid ? string.Format("AND Cid = {0}", requestParameters.Cid) : string.Empty,
             "GROUP BY Caid"
             };
             // Rows map onto the temp dto by column name, so the aliases Caid and Total must match
@@ -159,10 +177,10 @@
         {
             // The Y column suffix follows the same Cid rule as the opening-balance query, so both
             // sides sum the same kind of amount.
-            var selectColumn = string.Format(" a.Caid, SUM(a.BorrowTotal{0}) as  JTotal , SUM(a.LoanTotal{0}) as DTotal ", requestParameters.Cid != 9999 ? "Y" : string.Empty);
+            var selectColumn = string.Format(" a.Caid, SUM(a.BorrowTotal{0}) as  JTotal , SUM(a.LoanTotal{0}) as DTotal ", AmountSuffix);
             StringBuilder stb = new StringBuilder(2048);
             stb.Append(string.Format(" a.Sid = @Sid AND Caid IN ({0})", cidstr));
-            stb.AppendIf(requestParameters.Cid != 9999, " AND a.Cid = @Cid");
+            stb.AppendIf(FilterByCid, " AND a.Cid = @Cid");
             stb.AppendIf(isIni, " AND a.BusinessDate < @DateStart");
             stb.AppendIf(!isIni, " AND a.BusinessDate >= @DateStart AND  a.BusinessDate <= @DateEnd ");
             var strArr = new string[]{
@@ -171,17 +189,7 @@
             "WHERE",stb.ToString(),
             "GROUP BY a.Caid"
             };
-            var strSql = string.Join(" ", strArr);
-            // Supplies the @ placeholders; dates are passed as yyyy-MM-dd strings, and Cid is
-            // always included even when the filter that uses it is not added.
-            var parameters = new
-            {
-                Sid = requestParameters.Sid,
-                DateStart = requestParameters.DateStart.Format("yyyy-MM-dd"),
-                DateEnd = requestParameters.DateEnd.Format("yyyy-MM-dd"),
-                Cid = requestParameters.Cid
-            };
-            return DbManger.Ado.SqlQuery<CashierAccountiTeconciliationTempDto>(strSql, parameters);
+            return QueryBillData(string.Join(" ", strArr));
         }
 
 
@@ -192,11 +200,11 @@
         private List<CashierAccountiTeconciliationTempDto> GetAtypeInitData()
         {
             var strArr = new string[]{
-            string.Format("SELECT Aid , SUM(IniTotal{0}) AS Total  FROM Ac_Bas_Finance_Init", requestParameters.Cid != 9999 ? "Y" : string.Empty, requestParameters.Sid),
+            string.Format("SELECT Aid , SUM(IniTotal{0}) AS Total  FROM Ac_Bas_Finance_Init", AmountSuffix),
             string.Format("WHERE Sid = {0}", requestParameters.Sid),
             string.Format("AND Aid IN ({0})", aidstr),
-            requestParameters.Cid != 9999 ? string.Format("AND Cid = {0}", requestParameters.Cid) : string.Empty,
-            string.Format("AND IniTotal{0} != 0",requestParameters.Cid != 9999 ? "Y" : string.Empty),
+            FilterByCid ? string.Format("AND Cid = {0}", requestParameters.Cid) : string.Empty,
+            string.Format("AND IniTotal{0} != 0", AmountSuffix),
             "GROUP BY Aid"
             };
             return DbManger.Ado.SqlQuery<CashierAccountiTeconciliationTempDto>(string.Join(" ", strArr));
@@ -214,7 +222,7 @@
             // When Cid is 9999 the debit and credit columns are summed directly. Otherwise b.Total
             // goes to JTotal when BorrowTotal is nonzero and to DTotal when LoanTotal is nonzero;
             // for example, an item with BorrowTotal 80 and Total 80 adds 80 to JTotal.
-            if (requestParameters.Cid == 9999)
+            if (FilterByCid == false)
             {
                 selectColumn = "b.aid, sum(case when b.BorrowTotal != 0 then b.BorrowTotal else 0 end ) as JTotal ,  sum(case when b.LoanTotal != 0 then b.LoanTotal else 0 end) as DTotal ";
             }
@@ -231,13 +239,21 @@
             stb.AppendIf(isIni, " AND a.BillDate < @DateStart");
             stb.AppendIf(!isIni, " AND a.BillDate >= @DateStart AND  a.BillDate <= @DateEnd ");
             stb.Append(string.Format(" AND b.Aid IN ({0})", aidstr));
-            stb.AppendIf(requestParameters.Cid != 9999, " AND b.Cid = @Cid");
+            stb.AppendIf(FilterByCid, " AND b.Cid = @Cid");
             var strArr = new string[]{"SELECT",selectColumn ,
             "FROM Ac_Bill_Voucher_Index a join Ac_Bill_Voucher_Item b on a.id = b.mid",
             "WHERE",stb.ToString(),
             "GROUP BY b.Aid"
             };
-            var strSql = string.Join(" ", strArr);
+            return QueryBillData(string.Join(" ", strArr));
+        }
+
+        /// <summary>
+        /// Runs a bill query and supplies its @ placeholders; dates are passed as yyyy-MM-dd
+        /// strings, and Cid is always included even when the filter that uses it is not added.
+        /// </summary>
+        private List<CashierAccountiTeconciliationTempDto> QueryBillData(string strSql)
+        {
             var parameters = new
             {
                 Sid = requestParameters.Sid,
